The linear PPV chart goes out as a static image, and its points are drawn without their numbers. Someone reading a printed report has to estimate each point's range value from where the marker sits. Reports should be able to ask for that value to be written beside every persona, perfil and clave point, through a public setting on GraphicDesign named ShowPPVPointValues. Values should show at most two decimals, and a point whose range value is empty should stay without text. The setting is off by default, so existing reports keep the chart they get today.

The three series of the linear PPV chart are filled in one loop over the graph rows. For each non-empty position, other than a persona position of "11" or "12", the code parses "rango" as the X value, passes the position string as the Y value and calls AddXY. The index AddXY returns is thrown away and nothing else is done with the point, so the number behind it reaches the picture only as a horizontal location. On a web page a tooltip could make up for that, but the class comment says GeneratePPVChart renders this chart into a slot of PNG bytes, and a PNG has nothing to hover over.

What is missing is a way to ask for the number as text. It has to be a choice, because up to three points per row can crowd a chart, and reports already in use should not change their look. A public boolean property that starts out false suits this class: callers elsewhere in the program create GraphicDesign with no arguments, so a new constructor parameter would be the wrong place for it. Code that never sets ShowPPVPointValues adds the same points as now and sets no label.

I considered switching on value labels for each whole series instead. That is shorter, but the charting library's default label shows the Y value, which here is the row position of the variable and is already what the vertical axis expresses. The number that is hard to read is the X value. Putting the text on each point also lets me treat a row with an empty range differently from the others, which a series-wide switch does not do.

The same AddXY expression, including the rule that an empty "rango" becomes 0, is written out three times. Adding a label step to each copy would triple that as well, and the three could drift apart. I would rather have one private helper, AddPPVPoint, that takes the series index, the row and the position column, adds the point and labels it when asked. The conditions deciding whether a point is added stay in the loop, so positions "11" and "12" are still skipped for Series[0] only, and the perfil and clave checks still run for such a row.

Take a row with "rango" equal to "3.25" and "pos_variable_persona" equal to "4". Today it adds a point to Series[0] at X 3.25 with Y given as the string "4", and no text. With the setting off the new code does exactly that. With it on, the same point also carries the label "3.25". A range of "2.456" keeps its unrounded X position and reads "2.46", because the "0.##" format rounds only the text.

An empty "rango" needs care. The point is placed at 0 today, and I keep that, but writing "0" next to it would present a missing value as a measured one. The helper therefore tests the original string and leaves such a point unlabelled, while a genuine "0" does get its text. Both the parsing and the formatting use the current culture, so the label follows the decimal separator the input was read with.

The AddXY call itself must keep its shape: a float for X and an object array holding the position string for Y. Converting the position to a number myself would move the parsing out of the library and might change how odd values are handled, which has nothing to do with this need. I also fetch the points collection before parsing, so a missing series still fails ahead of a bad range value, as it does now.

A test should pin down that with the setting off every point has the same coordinates as before and an empty label, and that with it on the three series show "3.25" for the row above. It should also cover the empty range and a persona position of "11" beside a filled perfil position. Whether neighbouring labels collide on a dense chart probably depends on how the series are styled, and that still has to be checked on a rendered image.

@@ -2,7 +2,8 @@
  * Builds a linear PPV chart and turns it, or a set of report charts, into PNG byte arrays stored
  * in ChartArray. LinearPPVChart loads three tables through objBC and sizes the axes from their
  * column counts. It then styles the chart area, adds series and points, and finally the axis
- * labels. GeneratePPVChart renders that chart into slot 0. GenerateArrayChart instead takes charts
+ * labels. With ShowPPVPointValues set, each point that has a "rango" value also shows it as text.
+ * GeneratePPVChart renders that chart into slot 0. GenerateArrayChart instead takes charts
  * from IPMGetChart or CLEGetChart and fills one or three slots depending on Code. The design,
  * series and point methods all work on the shared BasicLinearChart field, so they must run in that
  * order on the same freshly created chart.
@@ -25,6 +26,12 @@
     public partial class GraphicDesign
     {
         /// <summary>
+        /// When true, the linear PPV chart writes the "rango" value beside each of its points, so
+        /// the exact number can be read from the exported image. Off by default.
+        /// </summary>
+        public bool ShowPPVPointValues { get; set; }
+
+        /// <summary>
         /// Clears any existing chart areas before adding "ChartArea1", so a second call on the same
         /// chart rebuilds the area instead of stacking another one beside it.
         /// </summary>
@@ -189,37 +196,35 @@
                     // checks below still run for the same row.
                     if (DtGraphValues.Rows[i]["pos_variable_persona"].ToString() != "11" &&
                         DtGraphValues.Rows[i]["pos_variable_persona"].ToString() != "12")
-                        BasicLinearChart.Series[0].Points.AddXY(
-                            float.Parse(DtGraphValues.Rows[i]["rango"].ToString() == ""
-                                             ? "0"
-                                             : DtGraphValues.Rows[i]["rango"].ToString()
-                                            ), new object[]{
-                                                                                  DtGraphValues.Rows[i][
-                                                                                                                    "pos_variable_persona"].
-                                                                                        ToString()});
+                        AddPPVPoint(0, DtGraphValues.Rows[i], "pos_variable_persona");
                 }
                 // Same rule for Series[1]: an empty perfil position is skipped, and an empty rango
                 // maps to 0.
                 if (DtGraphValues.Rows[i]["pos_variable_perfil"].ToString() != "")
-                    BasicLinearChart.Series[1].Points.AddXY(
-                                                            float.Parse(
-                                                                        DtGraphValues.Rows[i]["rango"].ToString() == ""
-                                                                            ? "0"
-                                                                            : DtGraphValues.Rows[i]["rango"].ToString()
-                                                                        )
-                                                          , new object[]{DtGraphValues.Rows[i]["pos_variable_perfil"].ToString()});
+                    AddPPVPoint(1, DtGraphValues.Rows[i], "pos_variable_perfil");
 
                 // Same rule for Series[2] using "pos_clave".
                 if (DtGraphValues.Rows[i]["pos_clave"].ToString() != "")
-                    BasicLinearChart.Series[2].Points.AddXY(
-                                                            float.Parse(
-                                                                        DtGraphValues.Rows[i]["rango"].ToString() == ""
-                                                                            ? "0"
-                                                                            : DtGraphValues.Rows[i]["rango"].ToString()
-                                                                        )
-                                                          , new object[]{DtGraphValues.Rows[i]["pos_clave"].ToString()});
+                    AddPPVPoint(2, DtGraphValues.Rows[i], "pos_clave");
             }
 
+        }
+
+        /// <summary>
+        /// Adds one point to the series at SeriesIndex, with "rango" as X (0 when empty) and the
+        /// string of PositionColumn as Y. Labels the point when ShowPPVPointValues is set.
+        /// </summary>
+        private void AddPPVPoint(int SeriesIndex, DataRow Row, string PositionColumn)
+        {
+            DataPointCollection Points = BasicLinearChart.Series[SeriesIndex].Points;
+            string Rango = Row["rango"].ToString();
+            float XValue = float.Parse(Rango == "" ? "0" : Rango);
+
+            int Index = Points.AddXY(XValue, new object[] { Row[PositionColumn].ToString() });
+
+            // An empty rango has no value to show, so its point at 0 stays without text.
+            if (ShowPPVPointValues && Rango != "")
+                Points[Index].Label = XValue.ToString("0.##");
         }
 
         /// <summary>
